The arcade fetch that runs only after an arcade live has begun trusts whatever lists happen to be stored when no such live is pending. If the player came from normal live select, if nothing has been fetched since start-up, or if the last arcade fetch failed, the arcade screen carries on with the wrong music or none. In those cases it should fetch the arcade lists first, accepting the extra request and the usual error box if that fails. When good arcade lists are already held and no arcade live has begun, it should still continue at once without a request.

SendGetArcadeLiveListIfBeginArcadeLive decides on one thing only: whether IsBeginArcadeLive is set. If it is not, the method runs onCompleted and returns. That is sensible when the stored lists already came from the arcade fetch, because then nothing has changed. The method never checks that assumption, though, and nothing in the class records whether it holds.

The assumption can fail because the class keeps one static set of lists for both screens. The header comment says that the Find methods reflect only the latest fetch, and that fetch may have been SendGetLiveList as easily as SendGetArcadeLiveList. LiveMusicSelectUIRoot and LiveSupportSelectUIRoot queue the former, while ArcadeTopUIRoot queues both the arcade fetch and the conditional one. A player who visits live select and then reaches the conditional call with the flag down gets a completed callback over live-select music.

There are two more ways into the same hole. Right after Init the lists are empty, and a conditional call with the flag down completes over nothing. And the flag is cleared before the request goes out, so if that request fails, the next call finds the flag down and completes over whatever was left behind. The comment in the method says as much: only the first call after the flag is set refetches.

What is missing is a record of which fetch the stored data belongs to. I add a small private enum, ListSource, with None, Live and Arcade, and a static mListSource that starts at None. Init puts it back to None along with clearing the lists. Each fetch sets it to None when it starts and to its own value when the result is SUCCESS. The conditional method then skips the request only when the flag is down and the source is Arcade.

I consider inferring the source from the data instead, for instance by checking whether the stage list is empty, since only the arcade fetch fills stages. That does not work: a live-select fetch probably leaves earlier stages in place, so a filled stage list can sit beside live-select music. Having callers raise IsBeginArcadeLive whenever they leave live select is no better, because it makes every screen responsible for knowing what this class holds, and it gives the flag a second meaning.

Setting the source to None at the start matters as much as setting it on success. While a fetch is running, some notify handlers may have replaced their lists and others not, so neither label is honest. It also settles the failure case without touching how the flag is handled: the flag is still cleared before fetching, but a failed arcade request leaves the source at None, so the next conditional call tries again. I assign the new value before onCompleted.Call(), so a callback that immediately asks for the arcade lists sees the right state.

Take a successful live-select fetch followed by the conditional call with IsBeginArcadeLive false. Under the present lines, !IsBeginArcadeLive is true, onCompleted runs at once, and the arcade screen reads live-select music. Under the new lines the source is Live, the combined condition is false, and SendGetArcadeLiveList(onCompleted) is called. If that succeeds, the source is Arcade, and a second conditional call with the flag still false runs onCompleted directly, exactly as today.

The flag itself keeps its effect. With IsBeginArcadeLive true and the source Arcade, the condition is false, the flag drops to false and the lists are fetched again, as they are now. The visible difference for a caller is that a call with the flag down can now send a request, so onCompleted may arrive later, or not at all if the result is not SUCCESS and the error box opens instead. That is already how the method behaves with the flag up, so callers that queue it as a task should cope. One case to keep in mind is a conditional call made while another fetch is still outstanding: the source is None then, so it sends its own request. The arcade top queues these calls as tasks, which probably run one after another, but that ordering still has to be checked.

The public signatures have to stay as they are. Several screens hand SendGetLiveList and the arcade methods to AddTask as method groups, and an extra optional parameter would stop those conversions from compiling. The enum and field are private, so no other class has to change. The comment above the flag reset does need rewriting, because its claim that later calls just run onCompleted is no longer true after a failure or a live-select fetch, and the method's heading should mention the second reason to fetch.

A test should pin down the decision with the flag down: a request after Init, after a live-select success and after a failed arcade fetch, and no request after an arcade success. With the flag up, it should see exactly one request even when the source is already Arcade, and then none on the following call if that request succeeds. It is also worth asserting that a failed live-select fetch after a good arcade one leads to a new arcade request, since some lists may have been replaced by then.

@@ -4,7 +4,9 @@
  * the final result before sending the request. Each notify handler stores its list here or hands
  * it to CharacterListManager or ItemListManager, and the final result handler then runs the
  * caller's callback or opens the generic error box. The Find methods filter the stored lists, so
- * they reflect only the latest fetch.
+ * they reflect only the latest fetch. mListSource records which of the two fetches that was, and
+ * SendGetArcadeLiveListIfBeginArcadeLive uses it to avoid showing live-select data on an arcade
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 		private static readonly List<StageData>    mStageDataList = new List<StageData>();
 
 		/// <summary>
+		/// Which fetch the stored lists belong to. Both fetches write the same music list, so its
+		/// contents alone do not tell.
+		/// </summary>
+		private enum ListSource
+		{
+			/// <summary>Nothing is fetched yet, or the latest fetch is unfinished or failed.</summary>
+			None,
+			/// <summary>SendGetLiveList succeeded last.</summary>
+			Live,
+			/// <summary>SendGetArcadeLiveList succeeded last.</summary>
+			Arcade,
+		}
+
+		private static ListSource mListSource = ListSource.None;
+
+		/// <summary>
 		/// Only SendGetArcadeLiveListIfBeginArcadeLive reads this flag, because the getter is
 		/// private.
 		/// </summary>
@@ -46,6 +64,7 @@
 			mDeckList.Clear();
 			mLiveItemList.Clear();
 			mStageDataList.Clear();
+			mListSource = ListSource.None;
 		}
 
 		/// <summary>
@@ -98,11 +117,15 @@
 		// -----------------------------------------------------------------.
 		public static void SendGetLiveList(Action onCompleted)
 		{
+			// The lists may be only partly replaced until the final result arrives.
+			mListSource = ListSource.None;
+
 			// ライブ開始画面を取得.
 			recv_get_live_list_r += param =>
 			{
 				if(param.getResult() == RESULT_CODE.SUCCESS)
 				{
+					mListSource = ListSource.Live;
 					onCompleted.Call();
 				}
 				else
@@ -152,16 +175,20 @@
 
 		// -----------------------------------------------------------------.
 		//!	アーケードモードだったら最新のライブリストを取得する.
+		//!	アーケード用のリストを保持していない場合も取得する.
 		// -----------------------------------------------------------------.
 		public static void SendGetArcadeLiveListIfBeginArcadeLive(Action onCompleted)
 		{
-			if(!IsBeginArcadeLive)
+			// The stored lists are good enough only if they came from the arcade fetch and no arcade
+			// live has begun since.
+			if(!IsBeginArcadeLive && mListSource == ListSource.Arcade)
 			{
 				onCompleted.Call();
 				return;
 			}
-			// The flag is cleared before fetching, so only the first call after the flag is set
-			// refetches and later calls just run onCompleted.
+			// The flag is cleared before fetching. After a success later calls just run onCompleted,
+			// until the flag is set again or the arcade lists are replaced. A failed fetch leaves
+			// mListSource at None, so the next call fetches again.
 			IsBeginArcadeLive = false;
 			SendGetArcadeLiveList(onCompleted);
 		}
@@ -171,11 +198,15 @@
 		// -----------------------------------------------------------------.
 		public static void SendGetArcadeLiveList(Action onCompleted)
 		{
+			// The lists may be only partly replaced until the final result arrives.
+			mListSource = ListSource.None;
+
 			// ライブ開始画面を取得.
 			recv_get_arcade_live_list_r += param =>
 			{
 				if(param.getResult() == RESULT_CODE.SUCCESS)
 				{
+					mListSource = ListSource.Arcade;
 					onCompleted.Call();
 				}
 				else
